In the settlement and bank account grids, right-clicking a row opens the menu but leaves the current row where it was. Choosing edit or delete then acts on a different account from the one under the pointer, which is dangerous for delete. Double-clicking a column header or the empty area also opens an edit of whichever row is current.

A right-click should make the row under the pointer current, or leave no row current when it misses the rows, so edit and delete do nothing. Double-click should start an edit only on a row. Adding, buttons and key-field locking stay as they are.

The weakness starts in the two MouseDown handlers. Account_DGV_MouseDown only assigns Account_ContextMenu to the grid, and Bank_DGV_MouseDown does the same with Bank_ContextMenu. Neither looks at where the pointer is. A DataGridView moves its current cell on a left press but not on a right press, so the menu opens next to one row while CurrentRow still refers to another.

The menu handlers for the settlement grid then trust CurrentRow. The edit item checks that it is not null, disables ACInfo_JSZH_comboBox and raises AccountModClick; the delete item checks the same thing and raises AccountDelClick. The host reads Account_DGV_CurrentRow inside its AccountModClick handler to fill the account form, and does the same with Bank_DGV_CurrentRow for the bank form, so whatever row is current is the row that gets edited. The events carry no row of their own, which means the current row has to be right before they fire.

Take a settlement grid with five rows where row 0 is current. The user right-clicks row 3 and picks delete. Today CurrentRow is row 0, the guard passes, and AccountDelClick fires while Account_DGV_CurrentRow has index 0. With the new handler the right press moves the current cell to row 3 before the menu opens, so the same event fires with index 3.

Now the same grid, with the right press in the blank area below the last row. Today delete still fires for row 0, although the user points at nothing. I want that press to leave the grid without a current row. CurrentRow is then null, and the existing guard in the edit and delete paths stops both without any extra state. Add has no guard and keeps working, which matters because an empty grid is where somebody is most likely to want it.

I consider two alternatives for the blank-area case. One is to remember in a field whether the last press hit a row and have the menu handlers consult it. That gives two sources of truth, and the field goes stale when the menu is dismissed and later opened from the keyboard. The other is to grey out the edit and delete items, but that needs the menu to know about each grid and still leaves the wrong row current. Clearing the current cell uses the signal the handlers already test.

Clearing also has a visible consequence that I accept: after a right-click beside the rows, the edit and delete buttons do nothing either until the user picks a row again. That is consistent, because the grid then shows no current row and the buttons act on the current row. A left press in the blank area is left alone, since only the right button prepares the menu.

The bank menu benefits from the same choice. Its item handlers are outside the code I am touching, and they probably test Bank_DGV.CurrentRow in the same way as the buttons here. If so, moving or clearing the current row in Bank_DGV_MouseDown corrects them without changing them. That guard still has to be checked, because an unguarded bank handler would now meet a null row after a press on the blank area.

Moving the current cell needs some care over the column. HitTest reports a column index of -1 when the press is on a row header, and a DataGridView refuses a current cell in a hidden column. Account grids commonly hide an id column, so taking cell 0 is not safe. I use the column under the pointer when there is one, otherwise the column that is already current, otherwise the first visible column. All three are visible by construction. If no column is visible at all, nothing can be made current and the method leaves the grid alone.

When the pressed row is already current I return early. Setting CurrentCell would select a different cell and reset any selection for no gain, since the row the events refer to is already correct. A partly displayed row may scroll into view when it becomes current; that is harmless, because the handlers read the current row and not the pointer position when an item is chosen.

The double-click handlers have the related fault. They test only whether a current row exists, and DoubleClick is raised for the whole control. With row 2 current, double-clicking a column header today disables the key combo and raises AccountModClick for row 2, though the user probably wanted to sort or resize. The new check hit-tests the position and does nothing when the row index is below zero. A double-click on row 2 itself still opens that row.

DoubleClick is declared with plain EventArgs, although Windows Forms passes MouseEventArgs for a real double-click. I therefore cast with as, and when no position is available I keep the present behaviour of editing the current row. That covers a derived grid or a caller that raises the event without a position, and the null guard further along still applies.

Since every route into these operations in this file is being touched, I also bring each operation into one private method. Today the button, the double-click and the menu item each repeat the guard, the enabling or disabling of the combo, and the call to the On method, and the comment over the menu handlers warns that a change to one must be copied to the other. With StartAccountAdd, StartAccountEdit, StartAccountDelete, StartBankAdd and StartBankEdit the routes cannot drift apart. The order stays the same: the combos change first, then the event is raised with the same EventArgs. All handler names and signatures stay, because the designer code probably attaches them by name.

The hit-testing helpers are static and take the grid as a parameter, so both grids follow one rule. I leave the cross-market handlers alone: their edit button acts on KSCAccount_DGV.CurrentRow after a deliberate left selection, and nothing here gives that grid a menu. One remaining risk is a grid with a cell in edit mode whose value cannot be committed, where setting CurrentCell throws. These grids are probably read-only lists, as editing goes through separate forms, but that is worth confirming.

Tests should pin a right press on a row other than the current one, on the current row, on a row header with the first column hidden, and below the last row, checking the CurrentRow properties each time. They should also check that delete after a blank-area press raises nothing while add still does, that a left press does not go through the new logic, and that a double-click at a header position raises no edit event and leaves the key combos enabled. A double-click on a bank row should still disable both bank combos before BankModClick fires.

@@ -3,8 +3,11 @@
  * account grids to the host through pass-through properties and public events. Button clicks, grid
  * double-clicks and context-menu items each go to a protected On… method that raises an event. The
  * host does the actual add, edit, delete and submit work; this code only switches which key fields
- * can be edited. Edit and delete fire only when the grid has a current row. Picking a fund account
- * looks it up in ACInfoMap to fill in its name and currency.
+ * can be edited and which row is current when a context menu opens. In the settlement and bank
+ * grids a right-click makes the row under the pointer current, or leaves no row current when it
+ * misses the rows. Edit and delete fire only when the grid has a current row, and a double-click
+ * starts an edit only when it lands on a row. Picking a fund account looks it up in ACInfoMap to
+ * fill in its name and currency.
  */
 #pragma warning disable 109
 
@@ -91,9 +94,13 @@
 
 		/// <summary>
 		/// Assigns the same menu on every mouse press; repeating the assignment has no further
-		/// effect.
-		/// </summary>
-		private void Account_DGV_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e) {Account_DGV.ContextMenuStrip = Account_ContextMenu;}
+		/// effect. A right press also decides which row the menu's edit and delete items act on.
+		/// </summary>
+		private void Account_DGV_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Account_DGV.ContextMenuStrip = Account_ContextMenu;
+			PointGridAtMenuRow (Account_DGV, e);
+		}
 
 
 
@@ -113,8 +120,9 @@
 
 		[global::System.ComponentModel.Description("当前行")]
 		public System.Windows.Forms.DataGridViewRow Account_DGV_CurrentRow {
-			// Null when the grid has no current cell, for example when it is empty; the edit and
-			// delete handlers below test for exactly this.
+			// Null when the grid has no current cell, for example when it is empty or after a
+			// right-click that missed the rows; the edit and delete paths below test for exactly
+			// this.
 			get { return Account_DGV.CurrentRow; }
 		}
 
@@ -130,11 +138,20 @@
 				AccountAddClick(this,e);
 		}
 		/// <summary>
-		/// Enables the fund-account combo before raising the event, so handlers see it editable and
-		/// a new account can be chosen. The edit paths disable it so the key of an existing row
-		/// stays fixed.
-		/// </summary>
-		private void Account_Add_Button_Click (object sender, System.EventArgs e) {ACInfo_JSZH_comboBox.Enabled = true; OnAccountAddClick (e);}
+		/// Starts adding a settlement account, whichever control asked for it. Enables the
+		/// fund-account combo before raising the event, so handlers see it editable and a new
+		/// account can be chosen. StartAccountEdit disables it so the key of an existing row stays
+		/// fixed.
+		/// </summary>
+		private void StartAccountAdd (System.EventArgs e)
+		{
+			ACInfo_JSZH_comboBox.Enabled = true;
+			OnAccountAddClick (e);
+		}
+		/// <summary>
+		/// Needs no current row, so it also works on an empty grid.
+		/// </summary>
+		private void Account_Add_Button_Click (object sender, System.EventArgs e) {StartAccountAdd (e);}
 
 
 		[global::System.ComponentModel.Description("按下添加结算账户按钮时")]
@@ -158,9 +175,21 @@
 				AccountModClick(this,e);
 		}
 		/// <summary>
-		/// Without a current row nothing happens: no event fires and the combo keeps its state.
-		/// </summary>
-		private void Account_Mod_Button_Click (object sender, System.EventArgs e) {if (Account_DGV.CurrentRow != null){ACInfo_JSZH_comboBox.Enabled = false; OnAccountModClick (e);}}
+		/// Starts editing the current settlement account, whichever control asked for it. Without a
+		/// current row nothing happens: no event fires and the combo keeps its state.
+		/// </summary>
+		private void StartAccountEdit (System.EventArgs e)
+		{
+			if (Account_DGV.CurrentRow == null)
+				return;
+
+			ACInfo_JSZH_comboBox.Enabled = false;
+			OnAccountModClick (e);
+		}
+		/// <summary>
+		/// Edits the current row, wherever the pointer is.
+		/// </summary>
+		private void Account_Mod_Button_Click (object sender, System.EventArgs e) {StartAccountEdit (e);}
 
 
 
@@ -176,10 +205,14 @@
 		/// </summary>
 		private void KSCAccount_Mod_Button_Click (object sender, System.EventArgs e) {if (KSCAccount_DGV.CurrentRow != null){OnKSCAccountModClick (e);}}
 		/// <summary>
-		/// Double-click is a second route into the settlement edit path and uses the same guard and
-		/// locking.
-		/// </summary>
-		private void Account_DGV_DoubleClick (object sender, System.EventArgs e) {if (Account_DGV.CurrentRow != null){ACInfo_JSZH_comboBox.Enabled = false; OnAccountModClick (e);}}
+		/// Double-click is a second route into the settlement edit path. The event covers the whole
+		/// grid, so a double-click on a column header or on the empty area is ignored.
+		/// </summary>
+		private void Account_DGV_DoubleClick (object sender, System.EventArgs e)
+		{
+			if (DoubleClickIsOnRow (Account_DGV, e))
+				StartAccountEdit (e);
+		}
 
 
 
@@ -191,9 +224,20 @@
 				AccountDelClick(this,e);
 		}
 		/// <summary>
+		/// Asks for the current settlement account to be deleted, whichever control asked for it.
 		/// Only a current row is required; any confirmation or removal is up to subscribers.
 		/// </summary>
-		private void Account_Del_Button_Click (object sender, System.EventArgs e) {if (Account_DGV.CurrentRow != null) OnAccountDelClick (e);}
+		private void StartAccountDelete (System.EventArgs e)
+		{
+			if (Account_DGV.CurrentRow == null)
+				return;
+
+			OnAccountDelClick (e);
+		}
+		/// <summary>
+		/// Deletes the current row, wherever the pointer is.
+		/// </summary>
+		private void Account_Del_Button_Click (object sender, System.EventArgs e) {StartAccountDelete (e);}
 
 
 		[global::System.ComponentModel.Description("按下删除结算账户按钮时")]
@@ -206,14 +250,20 @@
 		private void KSCAccount_Del_Button_Click (object sender, System.EventArgs e) {if (KSCAccount_DGV.CurrentRow != null) OnKSCAccountDelClick (e);}
 
 		/// <summary>
-		/// The three context-menu items repeat the add, edit and delete button logic line for line,
-		/// so a change to one route must be copied to the other.
-		/// </summary>
-		private void ToolStripMenuItem添加账户_Click (object sender, System.EventArgs e) {ACInfo_JSZH_comboBox.Enabled = true; OnAccountAddClick (e);}
-
-		private void ToolStripMenuItem编辑账户_Click (object sender, System.EventArgs e) {if (Account_DGV.CurrentRow != null){ACInfo_JSZH_comboBox.Enabled = false; OnAccountModClick (e);}}
-
-		private void ToolStripMenuItem删除账户_Click (object sender, System.EventArgs e) {if (Account_DGV.CurrentRow != null) OnAccountDelClick (e);}
+		/// The three context-menu items share the add, edit and delete paths of the buttons. The
+		/// right press that opened the menu has already made the row under the pointer current.
+		/// </summary>
+		private void ToolStripMenuItem添加账户_Click (object sender, System.EventArgs e) {StartAccountAdd (e);}
+
+		/// <summary>
+		/// Does nothing when the menu was opened beside the rows, as no row is current then.
+		/// </summary>
+		private void ToolStripMenuItem编辑账户_Click (object sender, System.EventArgs e) {StartAccountEdit (e);}
+
+		/// <summary>
+		/// Does nothing when the menu was opened beside the rows, as no row is current then.
+		/// </summary>
+		private void ToolStripMenuItem删除账户_Click (object sender, System.EventArgs e) {StartAccountDelete (e);}
 
 		/// <summary>
 		/// The setter replaces only the field reference; the add and edit handlers and the lookup
@@ -434,9 +484,13 @@
 		}
 
 		/// <summary>
-		/// Same per-press menu assignment as the settlement grid.
-		/// </summary>
-		private void Bank_DGV_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e) {Bank_DGV.ContextMenuStrip = Bank_ContextMenu;}
+		/// Same per-press menu assignment and right-press row choice as the settlement grid.
+		/// </summary>
+		private void Bank_DGV_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Bank_DGV.ContextMenuStrip = Bank_ContextMenu;
+			PointGridAtMenuRow (Bank_DGV, e);
+		}
 
 
 
@@ -462,9 +516,18 @@
 		}
 		/// <summary>
 		/// Adding a bank account unlocks both the receiving-account combo and the account-type
-		/// combo; the edit paths lock both.
-		/// </summary>
-		private void Bank_Add_Button_Click (object sender, System.EventArgs e) {BankInfo_SKYHZH_comboBox.Enabled = true;BankInfo_ZHLX_Combo.Enabled =true; OnBankAddClick (e);}
+		/// combo; StartBankEdit locks both.
+		/// </summary>
+		private void StartBankAdd (System.EventArgs e)
+		{
+			BankInfo_SKYHZH_comboBox.Enabled = true;
+			BankInfo_ZHLX_Combo.Enabled = true;
+			OnBankAddClick (e);
+		}
+		/// <summary>
+		/// Needs no current row, so it also works on an empty grid.
+		/// </summary>
+		private void Bank_Add_Button_Click (object sender, System.EventArgs e) {StartBankAdd (e);}
 
 
 
@@ -479,10 +542,88 @@
 		/// Guarded by a current row, so an empty grid neither locks the combos nor raises
 		/// BankModClick.
 		/// </summary>
-		private void Bank_Mod_Button_Click (object sender, System.EventArgs e) {if (Bank_DGV.CurrentRow != null){BankInfo_SKYHZH_comboBox.Enabled = false;BankInfo_ZHLX_Combo.Enabled = false; OnBankModClick (e);}}
-		/// <summary>
-		/// Double-click repeats the edit button's guard and locking exactly.
-		/// </summary>
-		private void Bank_DGV_DoubleClick (object sender, System.EventArgs e) {if (Bank_DGV.CurrentRow != null){BankInfo_SKYHZH_comboBox.Enabled = false;BankInfo_ZHLX_Combo.Enabled = false; OnBankModClick (e);}}
+		private void StartBankEdit (System.EventArgs e)
+		{
+			if (Bank_DGV.CurrentRow == null)
+				return;
+
+			BankInfo_SKYHZH_comboBox.Enabled = false;
+			BankInfo_ZHLX_Combo.Enabled = false;
+			OnBankModClick (e);
+		}
+		/// <summary>
+		/// Edits the current row, wherever the pointer is.
+		/// </summary>
+		private void Bank_Mod_Button_Click (object sender, System.EventArgs e) {StartBankEdit (e);}
+		/// <summary>
+		/// Double-click shares the edit button's path, but only when it lands on a row.
+		/// </summary>
+		private void Bank_DGV_DoubleClick (object sender, System.EventArgs e)
+		{
+			if (DoubleClickIsOnRow (Bank_DGV, e))
+				StartBankEdit (e);
+		}
+
+
+
+		/// <summary>
+		/// Makes the row under a right press current, because a DataGridView moves its current cell
+		/// only on a left press and the menu items act on the current row. A right press on a
+		/// column header or on the empty area leaves no row current, so edit and delete then do
+		/// nothing. Other mouse buttons are left to the grid.
+		/// </summary>
+		private static void PointGridAtMenuRow (System.Windows.Forms.DataGridView grid, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+				return;
+
+			System.Windows.Forms.DataGridView.HitTestInfo hit = grid.HitTest (e.X, e.Y);
+			if (hit.RowIndex < 0)
+			{
+				grid.CurrentCell = null;
+				return;
+			}
+
+			// The right row is current already; moving to another of its cells would only disturb
+			// the selection.
+			if (grid.CurrentRow != null && grid.CurrentRow.Index == hit.RowIndex)
+				return;
+
+			System.Windows.Forms.DataGridViewColumn column = VisibleColumnFor (grid, hit.ColumnIndex);
+			if (column != null)
+				grid.CurrentCell = grid.Rows[hit.RowIndex].Cells[column.Index];
+		}
+
+		/// <summary>
+		/// Picks the column for a new current cell. It has to be a visible one, since the grid
+		/// throws when a cell in a hidden column is made current. Returns null when every column
+		/// is hidden.
+		/// </summary>
+		private static System.Windows.Forms.DataGridViewColumn VisibleColumnFor (System.Windows.Forms.DataGridView grid, int hitColumnIndex)
+		{
+			if (hitColumnIndex >= 0)
+				return grid.Columns[hitColumnIndex];
+
+			// A press on a row header hits no column, so stay in the current one if there is one.
+			if (grid.CurrentCell != null)
+				return grid.CurrentCell.OwningColumn;
+
+			return grid.Columns.GetFirstColumn (System.Windows.Forms.DataGridViewElementStates.Visible);
+		}
+
+		/// <summary>
+		/// Tells whether a double-click landed on a row, its header included, rather than on a
+		/// column header or the empty area.
+		/// </summary>
+		private static bool DoubleClickIsOnRow (System.Windows.Forms.DataGridView grid, System.EventArgs e)
+		{
+			// DoubleClick is declared with plain EventArgs, although a real double-click brings the
+			// mouse position. Without a position the current row is all there is to go by.
+			System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+			if (mouse == null)
+				return true;
+
+			return grid.HitTest (mouse.X, mouse.Y).RowIndex >= 0;
+		}
 	}
 }
